Score submission and leaderboard reads share one wait flag and one error value. If a read is started while a submission is still in flight, or the other way round, the first reply to come back ends the wait for both flows. Its error is then taken as the other flow's result. A submission can be reported as sent and dropped from the queue before the server has answered it. A leaderboard read can also be delivered empty. Each flow should track its own wait and error so the two can safely overlap. Callers should also be able to ask whether each flow is busy and how its last reply ended.

The handler runs two request flows through static state. SubmitScoresNow sets IsWaiting to true before it sends the first queued score. GetScoreNow sets the same IsWaiting to true before it sends a leaderboard read. Both reply callbacks, ServerRespondedToSubmitScores and ServerGotScores, write their result into the single static error and set IsWaiting to false. The two poll methods, UpdateEventScoreHandler and UpdateGetScores, both open with if (!IsWaiting). The header comment already admits the flaw: because IsWaiting and error are shared, either reply ends the wait for both flows if they overlap.

That sharing causes real harm on the submission side. Say the queue holds {A,10} and SubmitScoresNow sends it, so TheseScoresAreSubmitting holds a copy of {A,10}. Before the submit reply arrives, the frame loop starts a leaderboard read. The read succeeds first. ServerGotScores sets error to NoError_EverythingIsGreat and clears IsWaiting. On the next frame UpdateEventScoreHandler sees !IsWaiting and the good error. It calls ScoresHaveBeenSubmittedToLeaderBoard with {A,10} and removes {A,10} from ScoresToSubmit. If the submit reply then comes back with a failure, nothing restores the entry. The score is lost from the queue, and the user's events believe it was posted.

The mirror case hurts the read side. Suppose a read is in flight and a submit reply arrives first. UpdateGetScores sees !IsWaiting and calls GotLeaderboard with an empty returnedscores and the stored LeaderBoardID, then starts a fresh list. When the real rows arrive later, ServerGotScores appends them. They only reach livestats on some later idle poll, long after the caller was told the board came back empty.

The shared error can also be overwritten. If a submission fails, the submit callback stores the failure. A read that succeeds before the next poll then stores NoError over it. UpdateEventScoreHandler then treats the failed submission as a success. The reverse order turns a good submission into a silent no-op for that poll.

I see a few ways to fix this. I could refuse to start one flow while the other is waiting, which keeps a single flag. That would stall reads behind slow submissions, and it pushes a scheduling rule onto every caller of GetScoreNow and SubmitScoresNow. A counter of outstanding requests would fix the early end of the wait, but it would still mix the two errors into one value. The structure of the file already points to the simplest answer. Each flow has its own send method, its own callback and its own poll method. Each only needs its own flag and its own error. So I split IsWaiting into IsWaitingForSubmit and IsWaitingForScores, and error into submitError and getScoresError. Each callback and each poll method then touches only its own pair.

Once the flows are separate, a caller also needs to know which one is busy. CheckScoresToSubmit already takes an IsSubmittingScoresNow argument from its caller. The caller probably works that out from its own bookkeeping today. The frame loop will likely also want to know whether a read is already pending before it starts another one, and whether the last reply of a flow failed. So I expose four read-only static properties: IsSubmittingScores, IsGettingScores, LastSubmitError and LastGetScoresError. They only return the private fields, so no outside code can flip a wait flag or fake an error. The class has no access modifier, so these public members stay internal in effect, and their enum type causes no accessibility conflict.

In SubmitScoresNow, the if (requests.Count() > 0) guard stays as it is. Inside it, IsWaitingForSubmit is set instead of IsWaiting. With an empty queue, no submit reply is awaited, which is the same as before. ServerRespondedToSubmitScores keeps its public name and signature, since it is handed to Del_SentScoreReply and other code may refer to it. It now stores submitError and clears IsWaitingForSubmit only. UpdateEventScoreHandler tests !IsWaitingForSubmit and submitError. The reporting call to ScoresHaveBeenSubmittedToLeaderBoard, the backwards removal loop, the reset of TheseScoresAreSubmitting and the true/false return all stay unchanged. Its doc comment now says it returns true whenever no submit reply is awaited.

On the read side, GetScoreNow sets IsWaitingForScores and still records LeaderBoardID and IsgettingPlayerScoresNotClan as before. ServerGotScores stores getScoresError, clears IsWaitingForScores, and appends rows only on success. Its behaviour on failure is unchanged: a null list is still never read. UpdateGetScores tests !IsWaitingForScores, still passes the inverse of the player flag to GotLeaderboard, and still starts a fresh list. I add one sentence to its doc comment saying which wait it checks.

Now the first example under the new state. The queue holds {A,10} and a submission of it is in flight with IsWaitingForSubmit true. A read is started and its reply arrives first with success. ServerGotScores sets getScoresError and clears IsWaitingForScores, but IsWaitingForSubmit stays true. UpdateEventScoreHandler keeps returning false, and {A,10} stays in ScoresToSubmit. If the submit reply later fails, submitError holds the failure. The next poll returns true without reporting or removing anything, so {A,10} is still queued for a later SubmitScoresNow.

The second example: a read is in flight and a submit reply arrives with success. UpdateEventScoreHandler now reports and removes the sent copy as intended. UpdateGetScores keeps returning false because IsWaitingForScores is still true. GotLeaderboard is called only once the read reply has filled returnedscores.

Some behaviour stays the same, and I am keeping it that way on purpose. The new error fields have no initializer, just like the old error, so before any reply they hold the enum's default value exactly as today. Idle polls with no new reply still return true and still call the user's handlers, with an empty submitted list or an empty leaderboard, as the existing doc comments describe. Two overlapping reads still share returnedscores, LeaderBoardID and the read flag. Two calls to SubmitScoresNow still rebuild TheseScoresAreSubmitting. Those are overlaps within one flow, and this change deals only with overlap between the two flows. The header comment has to be rewritten, because its closing sentence and its mention of IsWaiting would otherwise be false.

No other file should need to change. The only outside member that names this class's state appears to be ScoresHaveBeenSubmittedToLeaderBoard, which takes a List<EventScoreInfo> and builds EventScoreInfo objects with the four-argument constructor. Neither of those changes. IsWaiting and error were private, so renaming them breaks nothing outside the class. The request classes probably call the callbacks on whatever thread the network layer uses. That was already true of the shared fields, and it still has to be checked if it matters, but splitting the fields does not make it worse.

A test should pin down three behaviours. First, with a score queued and sent, a successful read reply alone must leave UpdateEventScoreHandler returning false and the queue untouched. Second, a submit reply alone must leave UpdateGetScores returning false while a read is pending. Third, a failed submit followed by a successful read must not remove anything from ScoresToSubmit on the next poll. The new properties should show each flow's flag and last error through each step. DoSendScoreRequests and DoGetScoreRequests are built directly inside the send methods, so such a test probably has to drive the reply callbacks itself or use a stubbed network layer. Because all of this state is static, each test also needs to reset it first.

@@ -1,11 +1,11 @@
 /*
- * Queues event scores and leaderboard reads in static state shared by both flows, with poll
- * methods for a frame loop. CheckScoresToSubmit merges incoming scores into ScoresToSubmit.
- * SubmitScoresNow sends only the first queued score and sets IsWaiting; the reply stores the error
- * and clears IsWaiting, and UpdateEventScoreHandler then reports the sent score to the user's
+ * Queues event scores and leaderboard reads in static state, with poll methods for a frame loop.
+ * CheckScoresToSubmit merges incoming scores into ScoresToSubmit. SubmitScoresNow sends only the
+ * first queued score and marks the submission as waiting; its reply stores the submission error
+ * and clears that wait, and UpdateEventScoreHandler then reports the sent score to the user's
  * events and drops matching queue entries. GetScoreNow, ServerGotScores and UpdateGetScores follow
- * the same pattern for reads. Because IsWaiting and error are shared, either reply ends the wait
- * for both flows if they overlap.
+ * the same pattern for reads. Each flow keeps its own wait flag and error, so a submission and a
+ * read may be in flight together and one reply never ends the other's wait.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,45 @@
 {
     class EventScoreHandler
     {
-        static bool IsWaiting = false;
-        static ServerRequestErrorType error;
+        // Submission flow: set by SubmitScoresNow, cleared only by the submit reply.
+        static bool IsWaitingForSubmit = false;
+        static ServerRequestErrorType submitError;
+
+        // Read flow: set by GetScoreNow, cleared only by the read reply.
+        static bool IsWaitingForScores = false;
+        static ServerRequestErrorType getScoresError;
+
+        /// <summary>
+        /// True while a submitted score has not had its reply yet.
+        /// </summary>
+        static public bool IsSubmittingScores
+        {
+            get { return IsWaitingForSubmit; }
+        }
+
+        /// <summary>
+        /// True while a leaderboard read has not had its reply yet.
+        /// </summary>
+        static public bool IsGettingScores
+        {
+            get { return IsWaitingForScores; }
+        }
+
+        /// <summary>
+        /// Error of the most recent submit reply.
+        /// </summary>
+        static public ServerRequestErrorType LastSubmitError
+        {
+            get { return submitError; }
+        }
+
+        /// <summary>
+        /// Error of the most recent leaderboard read reply.
+        /// </summary>
+        static public ServerRequestErrorType LastGetScoresError
+        {
+            get { return getScoresError; }
+        }
 
         static string LeaderBoardID;
         static bool IsgettingPlayerScoresNotClan;
@@ -89,7 +126,7 @@
             // With nothing to send, no reply is awaited.
             if (requests.Count() > 0)
             {
-                IsWaiting = true;
+                IsWaitingForSubmit = true;
                 // Only requests[0] is passed on; the other queued scores stay for later
                 // submissions.
                 DoSendScoreRequests d = new DoSendScoreRequests(requests[0], new Del_SentScoreReply(ServerRespondedToSubmitScores));
@@ -98,20 +135,21 @@
 
         static public void ServerRespondedToSubmitScores(ServerRequestErrorType _error)
         {
-            error = _error;
-            IsWaiting = false;
-        }
-
-        /// <summary>
-        /// Returns true whenever no reply is awaited. On success it removes queue entries matching
-        /// both EventUID and Score of a sent copy, e.g. sent {A,10} with queue {A,10},{A,12} leaves
-        /// {A,12}. Later idle polls report an empty list.
+            submitError = _error;
+            IsWaitingForSubmit = false;
+        }
+
+        /// <summary>
+        /// Returns true whenever no submit reply is awaited; a pending leaderboard read does not
+        /// hold it back. On success it removes queue entries matching both EventUID and Score of a
+        /// sent copy, e.g. sent {A,10} with queue {A,10},{A,12} leaves {A,12}. Later idle polls
+        /// report an empty list.
         /// </summary>
         static public bool UpdateEventScoreHandler(UserData user)
         {
-            if (!IsWaiting)
-            {
-                if (error == ServerRequestErrorType.NoError_EverythingIsGreat)
+            if (!IsWaitingForSubmit)
+            {
+                if (submitError == ServerRequestErrorType.NoError_EverythingIsGreat)
                 {
                     user.userEvents.ScoresHaveBeenSubmittedToLeaderBoard(TheseScoresAreSubmitting, user);
                     // Walks backwards so RemoveAt does not shift entries not yet checked.
@@ -139,7 +177,7 @@
         /// </summary>
         static public void GetScoreNow(string _LeaderBoardUID,List< string > PIXID, bool IsGettingByPixID, int GetAbove, int GetBelow, int ForceGetThisRank = -1)
         {
-            IsWaiting = true;
+            IsWaitingForScores = true;
             ScoreRequest scorerequests = new ScoreRequest();
             scorerequests.LeaderBoardUID = _LeaderBoardUID;
             scorerequests.PixID_OrClan = PIXID;
@@ -159,9 +197,9 @@
         /// </summary>
         static void ServerGotScores(List<ScoreEntry> _returnedscores, ServerRequestErrorType _error)
         {
-            error = _error;
-            IsWaiting = false;
-            if (error == ServerRequestErrorType.NoError_EverythingIsGreat)
+            getScoresError = _error;
+            IsWaitingForScores = false;
+            if (getScoresError == ServerRequestErrorType.NoError_EverythingIsGreat)
             {
                 for (int i = 0; i < _returnedscores.Count; i++)
                 {
@@ -172,11 +210,12 @@
 
         /// <summary>
         /// Passes the inverse of the player flag, so true means a clan read, then starts a fresh
-        /// list for the next read.
+        /// list for the next read. Returns true whenever no read reply is awaited; a pending
+        /// submission does not hold it back.
         /// </summary>
         static public bool UpdateGetScores(UserData user)
         {
-            if (!IsWaiting)
+            if (!IsWaitingForScores)
             {
                 user.livestats.GotLeaderboard(returnedscores, LeaderBoardID, !IsgettingPlayerScoresNotClan);
                 returnedscores = new List<ScoreEntry>();
